In the client options, a DATEV type can be ticked while its type number is still blank, and nothing on the view model reveals it. Code that saves or exports these options needs a way to ask whether any ticked type lacks a number, without altering stored values.

Each DATEV checkbox is stored on its own. The setter of DatevOvertimeTypeNoChecked, for instance, stores the boolean and marks LoggingSettingChanged when SetPropertyValue returns true, but never looks at DatevOvertimeTypeNo. With the box ticked and the number an empty string, the view model holds a half-finished setting and offers no question a caller could ask to find out. Anyone who cares has to compare every number with its flag by hand, and can easily forget a pair.

I want one question that covers all eleven pairs, answered from the current values. Rejecting the flag in its setter is the obvious alternative, but it would dictate the order in which a user fills in the form, and it could drop values while stored options are being loaded. Clearing the flag automatically has the same drawback. A method suits this better than a bindable property: the answer depends on twenty-two values, and a property without change notification for each of them would go stale in a binding. ClientOptionsWithDatafoxViewModel derives from this class, so it gets the method as well.

With DatevOvertimeTypeNoChecked true, DatevOvertimeTypeNo "" and every other box unticked, the method returns true; with "1200" as the number it returns false. A number of only spaces counts as missing, since it is no more usable than an empty one. An empty number beside an unticked box is fine and yields false. Text such as "abc" also passes, because I only ask whether something was entered, not whether DATEV would accept it.

The method only reads, so LoggingSettingChanged and the stored values stay as they are, and the setters keep accepting what they accept today. Whether saving should warn or refuse is for the calling code to decide. A test should tick each of the eleven flags alone with a blank number and expect true, then fill in the matching number and expect false, which would catch a flag paired with the wrong number.

@@ -6,7 +6,8 @@
  * string and flag setters set LoggingSettingChanged to true when SetPropertyValue returns true.
  * None of them set it back to false, so the flag accumulates across edits until other code clears
  * it. The color properties, the four statistic "Checked" flags, DatevStatisticWorkAccountTypeNo
- * and the Saturday PM pair never touch the flag.
+ * and the Saturday PM pair never touch the flag. HasCheckedDatevTypeNoWithoutNumber reads the DATEV
+ * numbers and their "Checked" flags together and changes none of them.
  */
 using System.Windows.Media;
 using TellaLin.Wpf.Common.UI.ViewModels;
@@ -558,5 +559,25 @@
                 if (SetPropertyValue(() => DatevOvertimeTypeNoChecked, value)) { LoggingSettingChanged = true; }
             }
         }
+
+        /// <summary>
+        /// Returns true when at least one "Checked" flag is set while its type number is null, empty
+        /// or only white space. The format of a number is not checked. The answer is computed on
+        /// every call and raises no change notification.
+        /// </summary>
+        public bool HasCheckedDatevTypeNoWithoutNumber()
+        {
+            return (DatevStatisticLeaveAsDaysTypeNoChecked && string.IsNullOrWhiteSpace(DatevStatisticLeaveAsDaysTypeNo))
+                || (DatevStatisticSickAsDaysTypeNoChecked && string.IsNullOrWhiteSpace(DatevStatisticSickAsDaysTypeNo))
+                || (DatevStatisticRemainingLeaveAsDaysTypeNoChecked && string.IsNullOrWhiteSpace(DatevStatisticRemainingLeaveAsDaysTypeNo))
+                || (DatevStatisticWorkAccountTypeNoChecked && string.IsNullOrWhiteSpace(DatevStatisticWorkAccountTypeNo))
+                || (DatevOfficialBankHolidayTypeNoChecked && string.IsNullOrWhiteSpace(DatevOfficialBankHolidayTypeNo))
+                || (DatevSaturdayWorkAmTypeNoChecked && string.IsNullOrWhiteSpace(DatevSaturdayWorkAmTypeNo))
+                || (DatevSaturdayWorkPmTypeNoChecked && string.IsNullOrWhiteSpace(DatevSaturdayWorkPmTypeNo))
+                || (DatevSundayWorkTypeNoChecked && string.IsNullOrWhiteSpace(DatevSundayWorkTypeNo))
+                || (DatevNightShiftTypeNoChecked && string.IsNullOrWhiteSpace(DatevNightShiftTypeNo))
+                || (DatevNightShiftCoreTypeNoChecked && string.IsNullOrWhiteSpace(DatevNightShiftCoreTypeNo))
+                || (DatevOvertimeTypeNoChecked && string.IsNullOrWhiteSpace(DatevOvertimeTypeNo));
+        }
     }
 }
